The drive list only covers fixed drives, so USB sticks, memory cards and other removable drives never show up. The backup and space views cannot offer them, even though a stick is a common backup target. Callers should be able to ask for removable drives as well. Today's callers must keep getting exactly the fixed-drive list they get now.

Today `Tutti` takes its roots from `DischiFissi`, which by default is `DischiFissiVeri`. That method walks `DriveInfo.GetDrives()` and keeps a root only when `DriveType == DriveType.Fixed`. A drive reporting `DriveType.Removable`, such as a typical USB stick or an SD card in a reader, is filtered out before it is ever probed. The program already lists drives through `Tutti` when choosing backup targets. Removable media is a natural choice there, yet it is never offered. The gap comes from the filter alone: `Leggi` and the probe already handle any root.

I want `Tutti` to take an optional `ancheRimovibili` flag that defaults to false. With false the call behaves as it does now, so every existing `SpazioDisco.Tutti()` call keeps its result. I considered widening the `DischiFissi` delegate to return typed drives, or to accept a type. That would change an internal seam that tests probably replace with a plain `Func<IEnumerable<string>>`. So I keep it as it is and add a sibling delegate, `DischiRimovibili`, so the removable list can be swapped in the same way. Both real implementations share one `DischiDiTipo(DriveType)` loop. The per-drive try/catch stays, so a drive whose type cannot be read is still skipped alone.

Inside `Tutti`, each list is read through a small helper that returns quietly if the list itself throws. With the flag off this is the same as today: a failing fixed list still gives an empty result. With the flag on, a failing removable list no longer costs the fixed drives, and the reverse holds too. Fixed drives always come first and removable ones are appended after them, so the order of today's part is unchanged. A root cannot be both fixed and removable, so no duplicates arise. A card reader with no card reports not ready, so `Sonda` returns `Pronto` false and `Leggi` gives null. Such a reader is dropped like any unreadable drive. A removable drive can never be the Windows disk in practice. Even if it were, `Leggi` publishes the metrics as it would for any root. The header comment and the delegate summary both describe a single fixed-drive list, so I reword them.

As an example, take fixed `C:\` with 50 of 200 GB free, a stick at `E:\` with 2 GB free of 8, and an empty card reader at `F:\`. Today `Tutti()` returns one reading, for C:. After the change `Tutti()` still returns only C:. `Tutti(true)` returns C: and then E:, and F: is missing because it is not ready.

A test should swap `Sonda`, `DischiFissi` and `DischiRimovibili`. It should check four things. First, `Tutti()` never consults the removable list. Second, `Tutti(true)` puts removable readings after the fixed ones. Third, a throwing removable list still leaves the fixed readings. Fourth, a throwing fixed list with the flag off still gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads free and total space for a drive root through a replaceable probe and wraps it in a
  * timestamped LetturaDisco. When the root is the Windows drive, the reading is also published as
- * three app metrics. Tutti repeats this for every fixed drive and drops drives that cannot be
- * read. Failures never throw; they give null or an empty list.
+ * three app metrics. Tutti repeats this for every fixed drive, and on request for every removable
+ * drive too, and drops drives that cannot be read. Failures never throw; they give null or an
+ * empty list.
  */
 using System.IO;
 using BraleTra.Helpers;
@@ -49,11 +50,12 @@
 public static class SpazioDisco
 {
     /// <summary>
-    /// Internal delegates, so the space probe and the drive list can be swapped without touching
+    /// Internal delegates, so the space probe and the drive lists can be swapped without touching
     /// Leggi and Tutti.
     /// </summary>
     internal static Func<string, (bool Pronto, long Liberi, long Totale)> Sonda = SondaVera;
     internal static Func<IEnumerable<string>> DischiFissi = DischiFissiVeri;
+    internal static Func<IEnumerable<string>> DischiRimovibili = DischiRimovibiliVeri;
 
     private static (bool Pronto, long Liberi, long Totale) SondaVera(string radice)
     {
@@ -64,7 +66,11 @@
         return (true, disco.AvailableFreeSpace, disco.TotalSize);
     }
 
-    private static IEnumerable<string> DischiFissiVeri()
+    private static IEnumerable<string> DischiFissiVeri() => DischiDiTipo(DriveType.Fixed);
+
+    private static IEnumerable<string> DischiRimovibiliVeri() => DischiDiTipo(DriveType.Removable);
+
+    private static IEnumerable<string> DischiDiTipo(DriveType tipo)
     {
         var radici = new List<string>();
         foreach (var disco in DriveInfo.GetDrives())
@@ -73,7 +79,7 @@
             {
                 // A drive whose type cannot be read is skipped alone; the rest of the list is
                 // kept.
-                if (disco.DriveType == DriveType.Fixed) radici.Add(disco.Name);
+                if (disco.DriveType == tipo) radici.Add(disco.Name);
             }
             catch { }
         }
@@ -105,20 +111,32 @@
 
     public static LetturaDisco? DiWindows() => Leggi(DiscoDiWindows.Radice);
 
-    public static List<LetturaDisco> Tutti()
+    /// <summary>
+    /// Reads every fixed drive; with ancheRimovibili also USB sticks, memory cards and other
+    /// removable drives, listed after the fixed ones. A reader without media is not ready and is
+    /// dropped like any unreadable drive.
+    /// </summary>
+    public static List<LetturaDisco> Tutti(bool ancheRimovibili = false)
     {
         var letture = new List<LetturaDisco>();
+        Aggiungi(letture, DischiFissi);
+        if (ancheRimovibili) Aggiungi(letture, DischiRimovibili);
+        return letture;
+    }
+
+    private static void Aggiungi(List<LetturaDisco> letture, Func<IEnumerable<string>> elenco)
+    {
         IEnumerable<string> radici;
-        // If the drive list itself fails, the result is empty instead of an exception.
-        try { radici = DischiFissi(); }
-        catch { return letture; }
+        // If a drive list itself fails, its drives are missing from the result instead of an
+        // exception; the other list is still read.
+        try { radici = elenco(); }
+        catch { return; }
 
         foreach (var radice in radici)
         {
             var lettura = Leggi(radice);
             if (lettura != null) letture.Add(lettura);
         }
-        return letture;
     }
 
     private static void Pubblica(LetturaDisco l)
